When a loop runs out of free addresses, the writer still hands every remaining multisensor 255 as its second address, so several units can end up sharing it. Nothing tells the caller, and the configuration looks complete. After a loop has been put, it should be possible to ask the version 3.4.0 writer which of that loop's multisensors found no free second address, and whether any loop written so far has such units. Putting a loop again should replace its earlier answer. The data written to the SSD must stay exactly as it is today.

The second pass in PutLoop gives each multisensor a second address from a counter that starts at 1 and only moves forward. The assignment at the end of that pass is a conditional: while the counter is below 255, the unit gets the counter's value and the counter advances; otherwise it gets the counter as it stands. Once the counter is at 255 it never moves again, so every multisensor from then on is given 255. The comment above the assignment says as much, and adds that slot 255 is not checked.

That is a silent failure. PutLoop returns void, and the fallback looks like any other assignment, so a caller has no direct way to know that two units were given the same second address. The comment also claims that no two multisensors share one, which is only true until the counter runs out. The writer knows the exact moment it happens and which unit is affected, so this is the natural place to remember it.

I do not want to change what is written. The value 255 goes into a stored structure, and whatever reads it probably has its own view of what 255 means there. Writing 0, skipping the field or throwing would all alter results that exist today, and throwing would stop a write that currently finishes. So I keep both outcomes of the conditional, spell them out as two branches, and record the unit in the second one.

For the record I keep a dictionary from Loop to a list of multisensors. PutLoop is called once per loop, from an indexed call over the control unit's loops, so a single flat list would mix the loops together and leave the caller to sort out which loop is overfull. Keying by loop gives an answer that can be acted on, since the remedy is to move units off that particular loop. It relies on Loop behaving well as a dictionary key, which it probably does by plain reference identity, but that is worth checking.

I expose two things: GetMultisensorsWithoutSecondAddress, which takes a loop and returns its affected units, and HasMultisensorsWithoutSecondAddress, which says whether any loop put so far has some. I considered changing PutLoop to return the list, but that alters the signature of an existing public method and makes the caller collect results itself. Adding the members to ISSDWriter would oblige every other implementation to supply them, so they stay on this class. Code that holds the writer only through the interface has to cast to reach them.

Repeated use needs some care. If the same writer puts a loop, units are then removed, and the loop is put again, the old answer must not linger. PutLoop therefore drops the loop's entry near its start and stores a new one only when the finished list is not empty. I place the removal after the DisableAtStartup assignment, so a null loop still fails on that first member access as it does now and not inside the dictionary. Since entries exist only for loops with affected units, the overall flag is just a check on the dictionary's count.

The list handed out is wrapped read-only, so a caller cannot alter the writer's record. Each PutLoop builds a new list and never touches an older one, which means a result obtained earlier stays as it was even after the loop is put again. A loop that was never put and a loop where everything fitted both yield an empty list. The documentation comment says so, because the two cases cannot be told apart from the result.

Take three multisensors when the counter has reached 254 and that slot is free. Today the first gets 254 and the counter becomes 255, then the second gets 255 and the third gets 255 too, with no trace of it. With the new branches the written values are the same 254, 255 and 255, but the query returns the second and third units in that order, and the flag is true. For the case in the comment, units at 1, 2 and 4, the first multisensor still gets 3 and the next 5, and the query returns an empty list.

One judgement is whether the first unit to receive 255 belongs in the record. The slot is never examined, so I cannot claim that it is free, and the pass itself treats 255 as its end. I count that unit as having found no address, even when it is the only one there. The comment on the assignment gets reworded to match, and its claim about unshared addresses is limited to those below 255.

A test should pin down the written second addresses in both examples, so that the stored result is shown to be unchanged, along with the recorded units and their order. It should also put an overfull loop, free some addresses, put it again and expect an empty answer and a false flag. A last case with two loops, only one of them overfull, should show that each loop gets its own answer.

@@ -5,7 +5,8 @@
  * Repeater4585 sub-loops, to PutLoopUnit. It then gives each AMD4300 a second address taken from
  * slots still marked UnknownUnit. The Dalrinor key and LED method and the wireless call point
  * method fill type-specific fields of one slot, and for two Dalrinor types also the slot after it.
- * SetSubLoop records which sub-loop a unit sits on.
+ * SetSubLoop records which sub-loop a unit sits on. PutLoop also remembers the AMD4300 units that
+ * found no free second address; GetMultisensorsWithoutSecondAddress returns them for one loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 {
     public partial class EBL512G_V3_4_0 : ISSDWriter
     {
+        #region Multisensors without a second address
+        // Filled by PutLoop. Only loops with at least one affected multisensor have an entry.
+        private readonly Dictionary<Loop, List<AMD4300>> _MultisensorsWithoutSecondAddress = new Dictionary<Loop, List<AMD4300>>();
+
+        /// <summary>
+        /// true if any loop put so far has a multisensor that found no free second address
+        /// </summary>
+        public bool HasMultisensorsWithoutSecondAddress
+        {
+            get { return _MultisensorsWithoutSecondAddress.Count > 0; }
+        }
+
+        /// <summary>
+        /// get the multisensors that found no free second address when the loop was last put
+        /// </summary>
+        /// <param name="L">loop that was put to SSD</param>
+        /// <returns>read-only list in the order the units were put, empty if all of them got
+        /// an address or the loop has not been put</returns>
+        public IList<AMD4300> GetMultisensorsWithoutSecondAddress(Loop L)
+        {
+            if (_MultisensorsWithoutSecondAddress.TryGetValue(L, out List<AMD4300> missing))
+            {
+                return missing.AsReadOnly();
+            }
+            return new List<AMD4300>().AsReadOnly();
+        }
+        #endregion
+
         #region Dalrinor Keys and LEDs
         /// <summary>
         /// put the data for a Dalrinor type key and LED unit in the SSD
@@ -202,6 +231,9 @@
         {
             ssdloop.DisableAtStartup = L.DisableAtStartup;
 
+            // Forget what an earlier put of the same loop recorded.
+            _MultisensorsWithoutSecondAddress.Remove(L);
+
 
             // With monitoring on, the limit is computed from the loop's consumption settings for
             // this loop. With it off, the fixed value 129 is written instead.
@@ -253,6 +285,9 @@
                 }
             }
 
+            // multisensors that are left when the free addresses have run out
+            List<AMD4300> withoutSecondAddress = new List<AMD4300>();
+
             // put second half of multisensors.
             ushort addressCounter = 1;
             // The counter starts at 1 and is shared across all multisensors, so it only moves
@@ -269,12 +304,26 @@
                 {
                     addressCounter++;
                 }
-                // Each multisensor takes the lowest address at or after the counter whose slot is
-                // still UnknownUnit, and the counter then moves past it, so no two multisensors
-                // share a second address. Example: units at 1, 2 and 4 give the first multisensor
-                // 3 and the next 5. If the search reaches 255 the loop stops there and 255 is
-                // assigned without checking that slot to every later multisensor.
-                ssdloop.LoopUnits[multisensor.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = addressCounter < 255 ? addressCounter++ : addressCounter;
+                if (addressCounter < 255)
+                {
+                    // Each multisensor takes the lowest address at or after the counter whose slot
+                    // is still UnknownUnit, and the counter then moves past it, so no two
+                    // multisensors share a second address below 255. Example: units at 1, 2 and 4
+                    // give the first multisensor 3 and the next 5.
+                    ssdloop.LoopUnits[multisensor.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = addressCounter++;
+                }
+                else
+                {
+                    // The search has reached 255. That value is assigned without checking the slot
+                    // to this and every later multisensor, so each of them is recorded.
+                    ssdloop.LoopUnits[multisensor.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = addressCounter;
+                    withoutSecondAddress.Add(multisensor);
+                }
+            }
+
+            if (withoutSecondAddress.Count > 0)
+            {
+                _MultisensorsWithoutSecondAddress[L] = withoutSecondAddress;
             }
         }
 
